The report status window shows which stage the load is in and how far along it is, but never how long anything takes. Once a stage is finished, its entry in the list still shows only the start time that the caller wrote into it. The window also gives no running total for the whole load. On a slow daily report, nobody can tell from the window which stage is eating the time or how long the load has run so far. The window should show each stage's duration once the stage finishes, and the total time elapsed while the load runs.

Today the form is a passive display. ShowProgress puts the stage text in the stage label, appends it to the list box and resets the bar. UpdateProgress moves the bar and writes "label N%". MarkProcessProgressComplete sets the bar to 100 and the progress label to "Complete". Pump runs Application.DoEvents and reports whether Cancel was pressed. Nothing records when a stage began, so nothing can report how long it lasted. The daily huddle loader builds stage texts like "Initialize Provider data - " plus DateTime.Now. That gives a start timestamp but no duration, and it leaves the reader to subtract timestamps between lines by eye.

The form is the natural place to measure this. It sees every stage boundary, because each stage begins with ShowProgress. Some stages also end with MarkProcessProgressComplete, and many simply run into the next ShowProgress. Measuring here means no loader has to change, and every report that uses the window gets the timings.

I'll time with System.Diagnostics.Stopwatch rather than DateTime.Now differences. Stopwatch is monotonic, so a clock adjustment or a daylight-saving change during a long load cannot produce negative or inflated durations. That also means I don't need a clamp for negative spans. The change needs a using for System.Diagnostics. I'll hold two stopwatches: one for the whole load and one for the current stage. The load watch starts lazily at the first ShowProgress, because the form is constructed and shown before the loader begins. Starting it in the constructor would count setup time before the first stage as load time.

For the per-stage duration, I want it on the stage's own line in the list, not as an extra line. Detail lines from UpdateListBox are indented beneath a stage, and a separate "took 3 s" line would break that layout. ListBox.ObjectCollection.Add returns the index of the new item, so ShowProgress can remember where its stage line sits. The list is only ever appended to, so that index stays valid while detail lines pile up below it. When the stage finishes, the item at that index is replaced with its text plus the elapsed time in parentheses. A small FinishStage helper does this and then forgets the index, so a stage can never be stamped twice. Both MarkProcessProgressComplete and the start of the next ShowProgress call it. Stages that end with an explicit completion and stages that just roll into the next one are then treated alike.

MarkProcessProgressComplete also shows the stage's time in its label: "Complete in 0:00:03" instead of "Complete". If it is called with no open stage, the label stays "Complete". That happens before any ShowProgress, or on a second call for the same stage, and in those cases there is no meaningful duration. The check uses the remembered index, which also keeps the code from touching a stage stopwatch that was never created.

For the running total, the window title is free real estate; the stage label is overwritten by every stage and by "Canceling...". Every update path goes through Pump, so Pump is where the title gets refreshed, to "Report Status - 0:01:23", just before DoEvents repaints. Before the first stage the load watch is null and the title stays "Report Status". I considered adding elapsed time to the "Process Progress - N%" label instead. But that text is assembled from a caller-supplied prefix and rewritten on every update, and the title is the less intrusive place. Durations are formatted as whole hours, then two-digit minutes and seconds. A load past an hour then reads "1:15:00" rather than wrapping.

As an example, a stage "Initialize Provider data - <time>" is followed 3.4 seconds later by MarkProcessProgressComplete. Today the list line stays "Initialize Provider data - <time>", the label reads "Complete" and the title "Report Status". With the change, the line becomes "Initialize Provider data - <time> (0:00:03)", the label "Complete in 0:00:03", and the title "Report Status - 0:00:03". Suppose the next stage runs 65 seconds and is ended only by a following ShowProgress. Its line gains " (0:01:05)" at the moment the following stage is listed.

Return values and cancellation are untouched. ShowProgress and UpdateProgress still return the result of Pump, and the Cancel handler still sets the label to "Canceling...". A cancelled stage simply never gets a duration, which is honest. Callers compile unchanged, since no signature moves.

A test should drive ShowProgress twice and check that the first list item gains a parenthesized duration. It should check that detail lines added in between stay unaltered, and that MarkProcessProgressComplete before any stage leaves the label as exactly "Complete". It should also confirm the title is "Report Status" until the first stage starts.

@@ -5,6 +5,7 @@
  * click, and answers false once Cancel was pressed.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +19,9 @@
 		private readonly ListBox m_listBox = new ListBox { Location = new Point(12, 84), Size = new Size(456, 160) };
 		private readonly Button m_cancelButton = new Button { Text = "Cancel", Location = new Point(393, 252), Size = new Size(75, 25) };
 		private bool m_cancelled;
+		private Stopwatch m_loadWatch;
+		private Stopwatch m_stageWatch;
+		private int m_stageIndex = -1;
 
 		public ReportStatusForm()
 		{
@@ -36,11 +40,15 @@
 			Controls.AddRange(new Control[] { m_stageLabel, m_progressBar, m_progressLabel, m_listBox, m_cancelButton });
 		}
 
-		/// <summary>Starts a stage: shows its text, lists it and resets the progress.</summary>
+		/// <summary>Starts a stage: stamps the previous stage's duration, shows its text, lists it and resets the progress.</summary>
 		public bool ShowProgress(string stageText)
 		{
+			FinishStage();
+			if (m_loadWatch == null)
+				m_loadWatch = Stopwatch.StartNew();
 			m_stageLabel.Text = stageText;
-			m_listBox.Items.Add(stageText);
+			m_stageIndex = m_listBox.Items.Add(stageText);
+			m_stageWatch = Stopwatch.StartNew();
 			m_progressBar.Value = 0;
 			m_progressLabel.Text = "";
 			return Pump();
@@ -59,11 +67,12 @@
 			return UpdateProgress(percent, "Process Progress -");
 		}
 
-		/// <summary>Marks the current stage done.</summary>
+		/// <summary>Marks the current stage done and shows how long it took.</summary>
 		public void MarkProcessProgressComplete()
 		{
 			m_progressBar.Value = 100;
-			m_progressLabel.Text = "Complete";
+			m_progressLabel.Text = m_stageIndex < 0 ? "Complete" : "Complete in " + FormatElapsed(m_stageWatch.Elapsed);
+			FinishStage();
 			Pump();
 		}
 
@@ -75,8 +84,24 @@
 			Pump();
 		}
 
+		/// <summary>Appends the open stage's duration to its line in the list, once.</summary>
+		private void FinishStage()
+		{
+			if (m_stageIndex < 0)
+				return;
+			m_listBox.Items[m_stageIndex] = m_listBox.Items[m_stageIndex] + " (" + FormatElapsed(m_stageWatch.Elapsed) + ")";
+			m_stageIndex = -1;
+		}
+
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
+
 		private bool Pump()
 		{
+			if (m_loadWatch != null)
+				Text = "Report Status - " + FormatElapsed(m_loadWatch.Elapsed);
 			Application.DoEvents();
 			return !m_cancelled;
 		}
